When a monitor misses a single get or set command, for example because a byte is lost on a busy RS232 line or on the IP link, the command is dropped after about a second. The log shows "No response", the caller is told it failed, and the setting or reading is lost until the user repeats it by hand. A command to one Set ID that goes unanswered should be sent again a couple of times before it counts as failed. Broadcasts to Set ID 0 wait for no answer and should behave as they do now.

Today the queue sends one frame at a time. SendNext dequeues an item, records SendCommand, SendSetID and SendValue, sets SerialWaitCnt to 10 for a real Set ID (0 for a broadcast), logs the frame and writes it either to SP or through cTCP.SendSerial. Count_TickTask runs every 100 ms and counts SerialWaitCnt down. When it reaches zero while curSend is still set, it logs "No response from Set ID #n" as an error and calls FinishSend(false). That clears curSend, runs the Done callback with false and moves on to the next item. So a missed answer has exactly one chance, and the item is thrown away after roughly one second.

That is harsh for a serial link where monitors share the bus. One corrupted header byte makes SerialFrames skip the whole answer, because it only starts collecting on a byte above 0xF0. The command then fails even though the monitor is present and would answer a second request. Callers that pass a Done delegate, such as the wall setup and the per-ID reads, then treat a working monitor as failed.

I want an unanswered frame to be written again, up to a fixed number of times, before the item finishes with false. The natural place to track this is the SendItem itself. I will give it a counter of how often it has been resent, and add a private constant MaxRetries set to 2 next to the queue fields. Keeping the count on the item means the count for one command never leaks into the next, and clearing the queue on disconnect discards it with the item.

The write step is currently inline in the SendNext loop. A resend from the timer needs the same thing: set the Send fields and waitCommand, rearm SerialWaitCnt, log, and write to the right interface. So I will move that block into a private WriteFrame(SendItem) that returns whether the write succeeded. SendNext then calls it and keeps its existing follow-up: a broadcast or a failed write finishes at once, guarded by curSend == item, because the TCP send may pump messages and an answer may already have finished the item. I prefer this to duplicating the write code in Count_TickTask, which would let the two copies drift apart.

In Count_TickTask, when the wait runs out, I check whether the item still has retries left. I also check that the link is still checked and no EEPROM download is busy, since SendNext also refuses to write during a download and a stray frame would corrupt that transfer. If a retry is allowed, I increment the counter, log an information line "No response from Set ID #n, sending again." and call WriteFrame, which rearms SerialWaitCnt to 10. If that write fails and the item is still current, it finishes with false, the same way SendNext does. Otherwise the old path runs unchanged: the error line "No response from Set ID #n" and FinishSend(false). The send log line for a resend carries " (retry k)" so the log shows which attempt got the answer.

Take a ReadCmd to Set ID 5 where the monitor is switched off. Today the log shows one Send line, then after 10 ticks the error, and Done gets false at about 1 s. With the new lines there are three Send lines, the second and third marked "(retry 1)" and "(retry 2)", and two "sending again" lines. The error comes after 30 ticks, so Done gets false at about 3 s. Now take Set ID 5 missing only the first answer. Today that is a failure. Now the answer to the first resend reaches InvokeMethod, which matches code and id against waitCommand and SendSetID, stores and shows the value, and calls FinishSend(true).

The cost is that a truly absent monitor now holds the queue about three times as long. A read across many IDs with several absent monitors will be noticeably slower. I think a limit of two resends is a fair balance, and the constant makes it easy to tune. Broadcasts are untouched: SerialWaitCnt is 0 for Set ID 0, so the countdown branch never runs for them.

One edge case is a late answer to the first write that arrives after the resend. It finishes the item normally, and the second answer then finds either no curSend or the next item. It is ignored unless the next item has the same code and Set ID. That ambiguity already exists today for answers that arrive after the timeout, so I accept it. Disconnecting clears curSend, so no resend can fire on a closed port. I also keep the ckbConnect check in case the tick runs in between.

The SendTo summary promises callers what happens, so I will extend it to say an unanswered command is sent again up to twice before done gets false. The Count_TickTask summary should mention the resends too. No public signature changes, and SendCmd, ReadCmd, SendTo and SendFrame keep their meaning for every caller.

A test should pin down four things. A silent Set ID produces exactly MaxRetries resends and then one Done(false). An answer to a resend gives Done(true) and stores the value. A broadcast is written once with no retry. No resend is written while the EEPROM download is busy.

@@ -20,7 +20,12 @@
         {
             public byte[] Frame;
             public Action<bool> Done;
-        }
+            // How often the frame has been written again after its answer did not come.
+            public int Retries;
+        }
+
+        // A frame to one Set ID that gets no answer in time is written again up to this many times.
+        private const int MaxRetries = 2;
 
         private Queue<SendItem> sendQueue = new Queue<SendItem>();
         private SendItem curSend;
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// Queues a get (value &lt; 0) or set command for one Set ID.
+        /// Queues a get (value &lt; 0) or set command for one Set ID. A command that gets no answer
+        /// is sent again up to twice before done gets false.
         /// </summary>
         public void SendTo(byte id, eProtcol_CMD cmd, int value, Action<bool> done = null)
         {
@@ -129,28 +135,32 @@
             while (curSend == null && sendQueue.Count > 0 && ckbConnect.Checked && !fEeprom.bwDownload.IsBusy)
             {
                 SendItem item = curSend = sendQueue.Dequeue();
-                SendCommand = item.Frame[1];
-                SendSetID = item.Frame[2];
-                SendValue = item.Frame.Length > 3 ? item.Frame[3] : (byte)0;
-                waitCommand = SendCommand;
-                SerialWaitCnt = (ushort)(SendSetID == 0 ? 0 : 10);
-                Addlog("Send", CommandName(SendCommand) + " to Set ID #" + SendSetID + ": " + BitConverter.ToString(item.Frame), 1);
-                bool sent;
-                if (fConnect.rbSerial.Checked)
-                {
-                    try { SP.Write(item.Frame, 0, item.Frame.Length); sent = true; }
-                    catch (Exception ex) { Addlog("RS232", ex.Message, 2); sent = false; }
-                }
-                else
-                {
-                    sent = cTCP.SendSerial(item.Frame, item.Frame.Length);
-                }
+                bool sent = WriteFrame(item);
                 if ((SendSetID == 0 || !sent) && curSend == item)
                 {
                     curSend = null;
                     if (item.Done != null) item.Done(sent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the frame of an item to the serial port or the IP box and starts the wait for its answer.
+        /// </summary>
+        private bool WriteFrame(SendItem item)
+        {
+            SendCommand = item.Frame[1];
+            SendSetID = item.Frame[2];
+            SendValue = item.Frame.Length > 3 ? item.Frame[3] : (byte)0;
+            waitCommand = SendCommand;
+            SerialWaitCnt = (ushort)(SendSetID == 0 ? 0 : 10);
+            Addlog("Send", CommandName(SendCommand) + " to Set ID #" + SendSetID + (item.Retries > 0 ? " (retry " + item.Retries + ")" : "") + ": " + BitConverter.ToString(item.Frame), 1);
+            if (fConnect.rbSerial.Checked)
+            {
+                try { SP.Write(item.Frame, 0, item.Frame.Length); return true; }
+                catch (Exception ex) { Addlog("RS232", ex.Message, 2); return false; }
+            }
+            return cTCP.SendSerial(item.Frame, item.Frame.Length);
         }
 
         private void FinishSend(bool answered)
@@ -291,14 +301,24 @@
 
         #region "Timers"
         /// <summary>
-        /// Every 100 ms: the answer wait, the typed Set ID wait, the clock and the schedule time.
+        /// Every 100 ms: the answer wait with its resends, the typed Set ID wait, the clock and the schedule time.
         /// </summary>
         private void Count_TickTask(object sender, EventArgs e)
         {
             if (curSend != null && SerialWaitCnt > 0 && --SerialWaitCnt == 0)
             {
-                Addlog("RS232", "No response from Set ID #" + SendSetID, 2);
-                FinishSend(false);
+                SendItem item = curSend;
+                if (item.Retries < MaxRetries && ckbConnect.Checked && !fEeprom.bwDownload.IsBusy)
+                {
+                    item.Retries++;
+                    Addlog("RS232", "No response from Set ID #" + SendSetID + ", sending again.");
+                    if (!WriteFrame(item) && curSend == item) FinishSend(false);
+                }
+                else
+                {
+                    Addlog("RS232", "No response from Set ID #" + SendSetID, 2);
+                    FinishSend(false);
+                }
             }
             if (curSend == null) SendNext();
             if (keypressWait > 0 && --keypressWait == 0) SelectTypedSetID();
